A vendor carries a main and an alternate set of contact details, but nothing on the record lets a caller exchange them when the alternate becomes the main one, or tell whether an alternate exists at all. Provide both. The exchange must cover address, phone type, phone number, name and email together, notify bound screens, and leave a vendor without alternate details untouched.

The record's computed and helper members offer little for the contact details as a group. IsActiveText is derived from the active flag, and CloneFromSource fills a vendor from another one. Neither helps when a vendor's alternate contact takes over as the main one. A caller then has to save five values, make ten assignments and decide for itself what counts as having an alternate. Missing a single assignment, the phone type for instance, leaves a number paired with the wrong type, and nothing signals it.

I want the exchange to live on the record, as SwapMainAndAltContact, with HasAltContact as the question it depends on. I prefer a swap to a one-way promotion because overwriting the main set would lose the previous contact, while a swap keeps it as the alternate and can be reversed by running it again, provided the old main set was itself filled in. CloneFromSource suggests writing the backing fields, but its own comment says that this makes no NotifyPropertyChanged calls. That is wrong for something a user would trigger on an open record, so I assign through the properties, whose setters are probably what bound screens listen to. The old main values go into locals first, because each main property is overwritten before its alternate counterpart is written.

Take a vendor with main address 12 and contact name "Front desk", and alternate address 40 and name "Warehouse". Today the record has no operation for this, so both sets stay put until a caller rewrites them. With the swap, the main side holds 40 and "Warehouse" and the alternate side holds 12 and "Front desk", with phone type, number and email following in the same call. Now take a vendor with main address 12 whose alternate address is null and whose alternate texts are empty: HasAltContact is false, the swap returns at once, and 12 stays the main address.

What counts as an alternate needs some care. An address id, or any non-blank phone number, name or email, is enough. A phone type on its own is not, since a type without a number reaches nobody; a swap on such a vendor would replace usable main details with an empty set. Blank strings count as missing, so a cleared text box does not pass for a contact. A partly filled alternate is still swapped as a whole, which can leave some main values empty, but mixing the two sets would be worse. HasAltContact is computed on every read and raises no notification under its own name, in the same way as IsActiveText, and its comment should say so.

A test should pin down that all five pairs change places, that a second swap restores a fully populated record, and that a vendor with only an alternate phone type is left alone without any notification. It should also check that a normal swap raises changes for the main and alternate properties whose values differ. VendorModel derives from Vendor, so it gains both members without any work of its own, and existing callers need no change because nothing they use today is altered.

@@ -162,9 +162,45 @@
 		/// </summary>
 		public string IsActiveText => GetBooleanString(IsActive);
 
+		/// <summary>
+		/// True when an alternate address, phone number, contact name or email is filled in. A phone
+		/// type alone does not count. Computed on every read; no change is notified under this name.
+		/// </summary>
+		public bool HasAltContact => altAddressId.HasValue
+			|| !string.IsNullOrWhiteSpace(altPhoneNumber)
+			|| !string.IsNullOrWhiteSpace(altContactName)
+			|| !string.IsNullOrWhiteSpace(altContactEmail);
+
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Exchanges the main and alternate address, phone and contact details as whole sets. Goes
+        /// through the properties so that changes are notified. Does nothing when HasAltContact is
+        /// false, so the main details are never replaced by an empty set.
+        /// </summary>
+        public void SwapMainAndAltContact() {
+	        if (!HasAltContact) { return; }
+
+	        int? oldAddressId = mainAddressId;
+	        int? oldPhoneTypeId = mainPhoneTypeId;
+	        string oldPhoneNumber = mainPhoneNumber;
+	        string oldContactName = mainContactName;
+	        string oldContactEmail = mainContactEmail;
+
+	        MainAddressId = altAddressId;
+	        MainPhoneTypeId = altPhoneTypeId;
+	        MainPhoneNumber = altPhoneNumber;
+	        MainContactName = altContactName;
+	        MainContactEmail = altContactEmail;
+
+	        AltAddressId = oldAddressId;
+	        AltPhoneTypeId = oldPhoneTypeId;
+	        AltPhoneNumber = oldPhoneNumber;
+	        AltContactName = oldContactName;
+	        AltContactEmail = oldContactEmail;
+        }
+
         /// <summary>
         /// Assigns the backing fields rather than the properties, so no NotifyPropertyChanged calls
         /// are made during the copy; a null source returns at once and leaves every field as it
